Some of the warnings written while barcode rows become entry documents do not give the operator enough to act on. A row with no barcode is reported without saying which row it is. A barcode with no article in a store is reported without its model or size. A negative stock is reported without the store concerned or the quantity reached. Each of these three warnings should carry those missing details, with the scanned code shown free of padding. Which rows are warned about, and how they are processed, must not change.

Three warnings in this row processing state a fact but leave out what is needed to correct it. When `codeBarre` is null, the text is a fixed sentence with no placeholder, so ten such rows give ten identical messages. When no article exists, the text names the store and the scanned code but not the model or the size, so the operator must look the code up first. When the stock goes below zero, the text names the code, model and size, but not the store or how far below zero it falls.

The data for all three is already at hand. The null case can quote `noLigne`, the row's own identifier, which is the only useful thing to print when the barcode itself is missing. The article case can take the model, levels and size from `DescriptionCode`. The stock case compares `a_stock` plus `detail.Qte` with zero and then throws the sum away, although it is exactly the figure the operator wants.

The store label is built inline in the article case, from `mag_codemag`, `magnom`, `ville` and `t_nomsociete` through `ProcedureFormatage.PMagasin`. I need the same label in the stock warning, and copying that block would leave two versions that could drift apart. I move it into a small method beside `DescriptionCode`, with the same columns in the same order, so both messages show a store the same way. It has to be an instance method, because it reads the user parameters through `etat`.

For the arguments, I let `DescriptionCode` accept optional trailing values that land from {4} on. The alternative is to build a complete argument array at each call, repeating the code, model, level and size reads that the method exists to centralise. With no trailing values it returns the same four elements as today, so a call with two arguments gets the same result. The class already leans on one array per message, and this keeps that habit.

In the article warning I keep the scanned code rather than switch to `c_code`. The two probably match, but the scanned value is what the operator has on the label, and it is what the message shows now. The template therefore uses {5} for it and leaves {0} unused, which deserves a short comment. I also trim it: a `codeBarre` of "12345   " is printed today as «12345   », and becomes «12345», followed by the model, levels and size.

For the stock warning, take `a_stock` 2 and a `detail.Qte` of -3. The present condition sees -1 and logs that the stock is negative, with no number and no store. With the sum held in `stockPrevu`, the same row logs "le stock est négatif (-1) dans le magasin" followed by the store label. With `a_stock` 3 and the same quantity the sum is 0, and nothing is logged before or after, since the comparison stays strictly below zero. The figure is the one reached at that row; later rows can probably still move the same detail.

Two points still have to be checked. `LoadPack.StringFormat` probably looks up a translation by the French text, in which case the three new sentences need entries in the resources, or other languages will fall back to French. The stock warning also reads the four store columns in cases where only the missing article warning reads them at present, so the query should supply them for every import type, price imports included.

A test should pin the texts and the unchanged conditions together. A null barcode on row 42 should give a message ending in "ligne 42". A missing article should give the store, the trimmed code, the model and the size in one message, and still create the detail by size. A projected stock of -1 should log the figure and the store, while 0 should log nothing. A two-argument `DescriptionCode` call should still yield four values.

@@ -47,9 +47,10 @@
             /// Returns the four arguments for the {0} to {3} placeholders of the warnings: the
             /// trimmed code, the model in upper case, the four level columns combined by
             /// FormatString.SansChaineVide, and the size column named by colonneTaille in upper
-            /// case.
+            /// case. The values of complements, if any, follow in order from {4} on, for the
+            /// warnings that need more than the description of the code.
             /// </summary>
-            private static object[] DescriptionCode(SQLReaderResult data, string colonneTaille)
+            private static object[] DescriptionCode(SQLReaderResult data, string colonneTaille, params object[] complements)
             {
                 var reader = data.DataReader;
                 return new object[]
@@ -64,7 +65,24 @@
                         reader.GetString(reader.GetOrdinal("niv4"))
                     }),
                     reader.GetString(reader.GetOrdinal(colonneTaille)).ToUpper()
-                };
+                }.Concat(complements).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the store of the row as the warnings show it, formatted by
+            /// ProcedureFormatage.PMagasin from the store code, its name, its town and the
+            /// company name.
+            /// </summary>
+            private string DescriptionMagasin(SQLReaderResult data)
+            {
+                var reader = data.DataReader;
+                return ProcedureFormatage.PMagasin(((ContexteMetier)etat.journal.parametres.ContexteMetier).UserParams, (IDonneeTransform)null, new object[]
+                {
+                    reader.GetInt32(reader.GetOrdinal("mag_codemag")),
+                    reader.GetString(reader.GetOrdinal("magnom")),
+                    reader.GetString(reader.GetOrdinal("ville")),
+                    reader.GetString(reader.GetOrdinal("t_nomsociete"))
+                });
             }
 
             /// <summary>
@@ -86,7 +104,7 @@
                 string codeBarre = reader.GetString(reader.GetOrdinal("t_code"));
                 if (codeBarre == null)
                 {
-                    etat.journal.ulog.Warning(LoadPack.StringFormat("Impossible de définir le code barres"));
+                    etat.journal.ulog.Warning(LoadPack.StringFormat("Impossible de définir le code barres de la ligne {0}", noLigne));
                     return;
                 }
 
@@ -213,14 +231,9 @@
                             case "reccde":
                             case "rec":
                             case "mvt":
-                                string magasin = ProcedureFormatage.PMagasin(((ContexteMetier)etat.journal.parametres.ContexteMetier).UserParams, (IDonneeTransform)null, new object[]
-                                {
-                                    reader.GetInt32(reader.GetOrdinal("mag_codemag")),
-                                    reader.GetString(reader.GetOrdinal("magnom")),
-                                    reader.GetString(reader.GetOrdinal("ville")),
-                                    reader.GetString(reader.GetOrdinal("t_nomsociete"))
-                                });
-                                etat.journal.ulog.Warning(LoadPack.StringFormat("Aucun article existant dans le magasin {0} pour le code barres «{1}»", magasin, codeBarre));
+                                // {5} is the code as scanned, shown instead of the c_code value
+                                // that DescriptionCode puts in {0}.
+                                etat.journal.ulog.Warning(LoadPack.StringFormat("Aucun article existant dans le magasin {4} pour le code barres «{5}» du modèle {1} {2} {3}", DescriptionCode(data, "taille", DescriptionMagasin(data), codeBarre.Trim())));
                                 long noLibTaille = reader.GetInt64(reader.GetOrdinal("cc_no_libtaille"));
                                 detail = ligne.AddDetail(etat.journal.parametres.ContexteMetier, null, noLibTaille, null, null, null, null);
                                 if (etat.journal.parametres.Type == "mvt")
@@ -269,9 +282,11 @@
                     }
 
                     // This checks the projected stock. For example, a_stock 2 plus a detail
-                    // quantity of -3 gives -1 and logs a warning, but the line is kept.
-                    if (reader.GetInt32(reader.GetOrdinal("a_stock")) + detail.Qte < 0)
-                        etat.journal.ulog.Warning(LoadPack.StringFormat("Code {0} du modèle {1} {2} {3} le stock est négatif", DescriptionCode(data, "taille")));
+                    // quantity of -3 gives -1 and logs a warning with that figure and the store,
+                    // but the line is kept.
+                    var stockPrevu = reader.GetInt32(reader.GetOrdinal("a_stock")) + detail.Qte;
+                    if (stockPrevu < 0)
+                        etat.journal.ulog.Warning(LoadPack.StringFormat("Code {0} du modèle {1} {2} {3} le stock est négatif ({5}) dans le magasin {4}", DescriptionCode(data, "taille", DescriptionMagasin(data), stockPrevu)));
                 }
             }
         }
